The chunker returns only a chunk list, but a manifest entry also needs the size and SHA-256 of the whole file. Whoever builds a manifest must read each file again for those, and must also remember the minimum size for chunking and the right average. For large files that is a wasteful second read, and the two reads can disagree if the file changes in between. I want a complete manifest entry for a file from a single read, with the size rules applied. A file whose length differs from the announced one should be refused. Existing chunking results must stay the same.

`Cut` takes a stream and a number of bits and hands back a `List<PcChunk>`. Every byte passes through its read loop, yet the only digests that come out belong to the individual chunks. The hash of the file as a whole cannot be derived from those, because SHA-256 of a concatenation does not follow from the SHA-256 of its parts. So anyone who wants a full `PcFileEntry` has to run a second pass over the same bytes.

The entry needs both levels. As far as I know the program, the update plan looks up downloads by the file's hash and keeps chunk downloads by the hash of each piece. If the two come from separate reads and the file is rewritten in between, the manifest describes a file that never existed: the chunks join into one set of bytes and the file hash names another. Taking both from the same buffers removes that possibility.

There is a smaller awkwardness next to it. `MinFileSize` and `AverageBits` sit beside `Cut`, but `Cut` accepts whatever bits it is given and its signature has no file size to compare with the minimum. The caller has to combine the three correctly. A 10 MiB file passed to `Cut` with 16 bits is chunked although it is below the 16 MiB constant, and a 600 MiB file passed with 16 bits is cut around 64 KiB instead of the 1 MiB that the summary promises above 512 MiB.

I add `Describe(path, stream, fileSize)`, which returns a `PcFileEntry`. It takes the size as an argument, as `AverageBits` does, because the choice of bits has to be made before the first byte is read. It also means the stream need not support seeking or report its length. The path goes into the entry exactly as passed, since only the caller knows what the manifest paths are relative to.

The cutting loop moves unchanged into a private `Scan` with one extra argument, an optional `IncrementalHash` for the whole stream. `Cut` becomes a call to `Scan` with null there, so its signature, boundaries and chunk hashes stay as they are, and its callers do not pay for a second digest. I prefer this to having `Cut` always compute the file hash, which would cost every caller and still leave no place in a plain list to return it. Wrapping the stream in a hashing stream would also work, but it needs a whole class to do what one line in the loop does.

That line appends the full `read` bytes of the buffer to the whole-file hash at the top of each round, before any cut is looked for. It therefore does not depend on where boundaries fall, and the chunk hash keeps its own segment bookkeeping. With two hashes in the loop, the comments that speak of "the hash" and "the running hash" become ambiguous, so I make them say chunk hash.

For a 600 MiB file the present way is `Cut` with 20 bits plus a separate hashing pass, 1200 MiB read in all. `Describe` reads 600 MiB once, chooses 20 bits itself, and returns the same chunks together with the size and file hash. For the 10 MiB file it takes the other branch: `Digest` reads and hashes the stream, the entry gets its size and hash, and no chunks are assigned.

The limit is a strict `fileSize < MinFileSize`, so a file of exactly 16777216 bytes is chunked and one byte less is not. I read the name as an inclusive minimum. Whatever builds manifests today probably applies the constant itself, and it still has to be checked that it treats that exact size the same way before it moves over. An empty file goes through `Digest`, giving size 0 and the SHA-256 of empty input.

The size in the entry is counted from the bytes actually read, either by `Digest` or as the sum of the chunk sizes. If it differs from `fileSize`, the file was growing, truncated or measured wrongly, and the bits may have been chosen for the wrong size as well. Returning such an entry would put a half-written file into a manifest, so I throw `InvalidDataException` with the path and both numbers. A rewrite that keeps the length is not detected, but the entry then still matches the bytes that were read.

A test should compare `Describe` on a stream above 16 MiB with `Cut` at the same bits, chunk by chunk, and compare its file hash with an independent SHA-256 of the same bytes. The stream should be longer than one read and also arrive in short reads, so that chunks spanning buffers are covered. Further cases are the two sizes around 16777216, the empty stream, and a `fileSize` one too high and one too low, both of which must throw.

@@ -4,7 +4,8 @@
  * carry the plan, its progress, the outcome and cached local hashes. PcDiff gathers the comparison
  * between a manifest and local files into files to write, deletes, downloads and byte totals.
  * PcChunker builds the chunk lists by content-defined cutting, so an edit in one region of a file
- * changes only the chunks around it.
+ * changes only the chunks around it. Its Describe fills a whole manifest entry, with the file hash
+ * and the chunk list taken from one read of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,9 @@
     public sealed class PcAssembly { public long size; public string path = "", sha256 = ""; public readonly List<PcPiece> Pieces = new List<PcPiece>(); }
     public static class PcChunker
     {
+        /// <summary>
+        /// The smallest file that Describe cuts into chunks. Cut itself does not check it.
+        /// </summary>
         public const long MinFileSize = 16L * 1024 * 1024;
         /// <summary>
         /// Cut uses 1 &lt;&lt; bits as the average chunk size: 16 bits gives 64 KiB for files up to
@@ -104,7 +108,50 @@
             return gear;
         }
 
-        public static List<PcChunk> Cut(Stream stream, int bits)
+        /// <summary>
+        /// Builds the manifest entry of one file from a single read, so its size, hash and chunks
+        /// always describe the same bytes. Files below MinFileSize get no chunks; for the others
+        /// fileSize selects the average chunk size. The path is stored as given.
+        /// </summary>
+        public static PcFileEntry Describe(string path, Stream stream, long fileSize)
+        {
+            var entry = new PcFileEntry { path = path };
+            using (var whole = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
+            {
+                if (fileSize < MinFileSize) entry.size = Digest(stream, whole);
+                else
+                {
+                    var chunks = Scan(stream, AverageBits(fileSize), whole);
+                    entry.size = chunks.Sum(chunk => chunk.size);
+                    entry.chunks = chunks.ToArray();
+                }
+                entry.sha256 = Hex(whole.GetHashAndReset());
+            }
+            // A different length means the file was still changing, or was measured wrongly and
+            // may have been cut with the wrong average.
+            if (entry.size != fileSize)
+                throw new InvalidDataException(path + ": read " + entry.size + " bytes, expected " + fileSize);
+            return entry;
+        }
+
+        /// <summary>Feeds the rest of the stream to the hash and returns the number of bytes read.</summary>
+        static long Digest(Stream stream, IncrementalHash whole)
+        {
+            var buffer = new byte[1 << 20];
+            long total = 0;
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                whole.AppendData(buffer, 0, read);
+                total += read;
+            }
+            return total;
+        }
+
+        public static List<PcChunk> Cut(Stream stream, int bits) => Scan(stream, bits, null);
+
+        // When whole is given, it receives every byte of the stream, regardless of the cuts.
+        static List<PcChunk> Scan(Stream stream, int bits, IncrementalHash whole)
         {
             // Bounds around the average: with bits 16, chunks are at least 16 KiB unless the
             // stream ends, and a cut is forced at 256 KiB.
@@ -118,7 +165,8 @@
             int read;
             while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
             {
-                // Start of the bytes in this buffer not yet fed to the hash; a chunk can span
+                whole?.AppendData(buffer, 0, read);
+                // Start of the bytes in this buffer not yet fed to the chunk hash; a chunk can span
                 // several reads.
                 int segment = 0;
                 for (var i = 0; i < read; i++)
@@ -135,7 +183,7 @@
                         length = 0; state = 0;
                     }
                 }
-                // The tail after the last cut stays in the running hash and continues into the
+                // The tail after the last cut stays in the running chunk hash and continues into the
                 // next read.
                 if (segment < read) hash.AppendData(buffer, segment, read - segment);
             }
